Once a callback is registered on the Unity event listener component, nothing can take it off again: it runs for every matching message until the component itself goes away. An object that outlives its interest in the events, or dies before the GameObject it listens to, keeps being called and kept in memory. Whoever registers a callback should be able to detach exactly that registration at any time, including from inside a handler, and detaching twice should be harmless. After detaching, the callback must not run again. Code that never detaches should work as it does today.

The component keeps one multicast `Action<object>` per `UnityEventNames` value. `Add` looks up the current delegate, combines it with the new callback and stores the result, and the raising code looks the delegate up and invokes it. Nothing goes the other way, and the comment on the dictionary says so outright: there is no removal method. A callback that captures a panel or a controller therefore keeps that object reachable, and keeps calling into it, for as long as the component exists.

This matters most for messages that repeat. `OnMouseDrag` and `OnMouseOver` are forwarded on every occurrence, so a listener that only cares about one drag still gets called for all later ones and has to carry its own flag to ignore them. Opening and closing a piece of UI that registers each time also stacks up callbacks, because `Add` has no notion of replacing an earlier one.

The obvious counterpart is a method that takes the event name and the callback and subtracts it. I decide against that as the way out, because it needs the caller to hold the same delegate that was stored. The hotfix `GameObjectExtension` wraps the caller's action in a lambda, `args => { action(args as T); }`, before passing it on, so the author of `action` never has the delegate that ends up in the chain. A handle handed back at registration has no such problem: it identifies the registration itself, whatever was wrapped around it.

So `Add` returns an `IDisposable`, backed by a small private nested class, `Registration`. What goes into the multicast delegate is the registration's own `Forward` method rather than the raw callback. Delegates compare equal when target and method match, and each registration is its own target, so subtracting `Forward` removes that one entry and cannot hit another. Subtracting the raw callback would be looser. With A, B, A registered on one event, removing A by value drops the last occurrence and leaves A, B. With registrations, disposing the handle of the first A leaves B, A, which is what its owner asked for.

Take two callbacks A and B on `OnMouseDrag`. Under the present lines the stored delegate is A then B, and every drag message runs both for the life of the component, with no call that could change it. Under the new lines, the same two `Add` calls still run A then B. Once A's handle is disposed, the next drag message runs only B. If B's handle is disposed as well, the stored value becomes null, and the existing `callback?.Invoke(args)` does nothing. A later `Add` on that event starts from null again and works as the first one did.

Detaching from inside a handler needs thought. The raising code holds the delegate it looked up, and delegates are immutable, so subtracting from the dictionary has no effect on the invocation already under way. If A disposes B's handle while A is running, B would still be called once, possibly on an object that has just been torn down. For that reason `Dispose` also clears the registration's callback, and `Forward` uses a null-conditional call, so B stays silent even in the current round. A handler disposing its own handle is fine too, since its callback has already been fetched and simply finishes.

Disposing twice is harmless: the callback is already null and subtracting a delegate that is not in the chain leaves the chain alone. The indexer in `Dispose` cannot miss its key, because a registration exists only after `Add` has been called and keys are never dropped. Disposing after the component is destroyed touches only an ordinary managed dictionary, so it needs no Unity lifetime check. A null callback passed to `Add` remains a no-op, as it is today.

Changing the return type from void is compatible for code that calls `Add` as a statement, which is probably how `UnityHandler` uses it after adding the component; that still has to be checked. `Client.UnityEventListener` is a void method, so code going through it gets no handle yet. For now the handle is available to code that calls `Add` on the component directly, and passing it further out is a separate step. Any separately built assembly that binds to `Add` directly needs recompiling.

Tests should pin down that order and double registration are unchanged when handles are ignored, that disposing one of two identical registrations leaves one call per event, that a handler detaching a later one silences it in the same round, and that a second dispose changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Forwards the MonoBehaviour messages this component receives to callbacks stored per
- * UnityEventNames value. Callers register with Add, and each Unity message calls Raise with its
+ * UnityEventNames value. Callers register with Add and dispose the handle it returns to detach
+ * the callback again. Each Unity message calls Raise with its
  * own event name. Messages that carry data (focus, pause, Collider, Collision) pass it as the
  * single object argument; the rest pass null.
  */
@@ -16,17 +17,25 @@
     public sealed class UnityEventListener : MonoBehaviour
     {
         /// <summary>
-        /// Holds one multicast delegate per event name. There is no removal method, so a callback
-        /// stays registered for the life of the component.
+        /// Holds one multicast delegate per event name. A callback stays registered until the handle
+        /// returned by Add is disposed, or else for the life of the component. Keys are never
+        /// dropped; the value is null once the last callback of an event is detached.
         /// </summary>
         private readonly Dictionary<UnityEventNames, Action<object>> listeners = new Dictionary<UnityEventNames, Action<object>>();
 
-        public void Add(UnityEventNames eventNames, Action<object> callback)
+        /// <summary>
+        /// Registers the callback and returns a handle. Disposing the handle detaches this one
+        /// registration; a caller that ignores it stays registered for the life of the component.
+        /// </summary>
+        public IDisposable Add(UnityEventNames eventNames, Action<object> callback)
         {
+            var registration = new Registration(this, eventNames, callback);
             listeners.TryGetValue(eventNames, out var current);
-            // When the key is missing, TryGetValue leaves current null, and null + callback is
-            // just callback. Adding the same callback twice makes it run twice per event.
-            listeners[eventNames] = current + callback;
+            // When the key is missing, TryGetValue leaves current null, and += then yields just the
+            // new delegate. Adding the same callback twice makes it run twice per event.
+            current += registration.Forward;
+            listeners[eventNames] = current;
+            return registration;
         }
 
         /// <summary>
@@ -37,6 +46,8 @@
         {
             if (listeners.TryGetValue(eventNames, out var callback))
             {
+                // This delegate is a snapshot: callbacks added by a handler wait for the next event,
+                // while callbacks detached by a handler are silenced at once by their Registration.
                 callback?.Invoke(args);
             }
         }
@@ -74,5 +85,32 @@
         private void OnMouseOver() => Raise(UnityEventNames.OnMouseOver);
         private void OnMouseExit() => Raise(UnityEventNames.OnMouseExit);
         private void OnMouseDrag() => Raise(UnityEventNames.OnMouseDrag);
+
+        /// <summary>
+        /// One call to Add. Its own Forward method goes into the multicast delegate instead of the
+        /// callback, so two registrations of the same callback can be told apart when detaching.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly UnityEventListener owner;
+            private readonly UnityEventNames eventNames;
+            private Action<object> callback;
+
+            public Registration(UnityEventListener owner, UnityEventNames eventNames, Action<object> callback)
+            {
+                this.owner = owner;
+                this.eventNames = eventNames;
+                this.callback = callback;
+            }
+
+            public void Forward(object args) => callback?.Invoke(args);
+
+            // A second call finds nothing left to subtract and changes nothing.
+            public void Dispose()
+            {
+                callback = null;
+                owner.listeners[eventNames] -= Forward;
+            }
+        }
     }
 }
